The scheme list can be switched between large icons, small icons, list and details, but the view drop-down never shows which mode is active. The form hosting the control also has no proper way to learn the user's choice or to start in a chosen mode, so a preference cannot be remembered between sessions. Mark the active mode in the drop-down from the start. Let the host read and set the mode, and be told whenever it changes. Ask for only the four modes on offer; any other should be refused with an out-of-range error.

The four view handlers each do one thing: ShowLargeIco_Click, ShowSmallIco_Click, ShowSchemeList_Click and ShowSchemeDetail_Click assign a constant to lvwProject.View and return. The list changes its look, but nothing else in the control learns that the mode has moved. The menu items are left as they were, and nothing goes out to the form that holds the control.

That leaves two gaps with one cause. A user who opens the drop-down sees four equal entries and has to judge the current mode from the list itself, which is hard when there are only one or two schemes and small icons look much like the list mode. A host that wants to reopen the control the way the user left it has nothing to read, because the mode lives only on the inner list view. That field is probably private, as designer fields in this kind of control usually are.

I want a single place through which the mode changes, and a public property is the natural shape. SchemeView reads straight from lvwProject.View, so there is no second copy of the state that could drift. Its setter changes the list, brings the ticks up to date and raises SchemeViewChanged. The four click handlers then assign SchemeView, so a click and a host assignment take the same path and have the same effects.

The smaller alternative is to set Checked on the items inside each handler. That would mean four assignments in each of four handlers, and it would still do nothing for the host. Exposing the list view itself would give the host the mode, but also the items, the selection and everything else, and a host changing the mode that way would leave the ticks wrong. A property with a narrow meaning avoids both problems.

The mapping from mode to menu item goes in GetViewMenuItem, a switch over the four modes that returns null for anything else. UpdateViewMenuState asks it for the item that belongs to the current mode, then walks contextMenuShowType.Items and sets Checked to true on that one and false on the rest. The walk casts every entry to ToolStripMenuItem, which holds for the four entries in that menu now. A separator added there later would break the cast, so whoever adds one has to adjust the loop.

The same mapping answers what counts as a valid mode. The framework's View enumeration also has Tile, which the drop-down does not offer. If a host could set it, the list would sit in a mode that no entry represents and nothing would be ticked. I prefer to refuse it with ArgumentOutOfRangeException, and to do so before touching the list so that a rejected value leaves the control as it was. A host restoring a stored number that matches no mode gets the same exception and can fall back to its own default.

Take a control in View.LargeIcon whose user picks the small icon entry. Under the present handler lvwProject.View becomes View.SmallIcon, every entry in the drop-down stays unticked, and no notification is raised. With the new setter the list becomes View.SmallIcon in the same way, ShowSmallIco.Checked becomes true, ShowLargeIco.Checked becomes false, and SchemeViewChanged fires once, at which point the host reads View.SmallIcon from SchemeView. If the user picks the small icon entry again, the setter sees an equal value and returns, so the event does not fire a second time.

The second example is a host that assigns View.Details right after constructing the control, before it is shown. Today no public member here accepts that value. With the property, the assignment works at once, because the constructor has already run InitializeComponent and the list and menu items exist. SchemeView then returns View.Details and only ShowSchemeDetail is ticked. Filling the list on load probably leaves the mode alone, since it should only concern the items, but that is worth confirming when trying it out.

The initial state needs care, because the setter does nothing when the value is unchanged and so cannot produce the first tick. The constructor therefore calls UpdateViewMenuState once after InitializeComponent. It reads the mode from the list rather than assuming one, so a different starting mode chosen in the designer would still tick the right entry. The DefaultValue attribute does name View.LargeIcon, the framework's own default for a list view; it matters only to the form designer, which then leaves the property out of generated host code when it has that value.

Visibility of the tick is a detail of its own. The entries in this menu probably all carry images, and a checked item with an image tends to show only a faint frame around the picture when there is no separate check column. Setting ShowCheckMargin on contextMenuShowType gives the tick its own column beside the images, so the mark is plain to see. The menu grows slightly wider as a result, which is a fair price.

For the event I use the plain EventHandler with EventArgs.Empty, since the sender already exposes the new value through SchemeView. It is raised last, after the list and the ticks are consistent, so a handler that reads the control sees the finished state. It also fires when the host itself assigns a new mode, as property change events in this framework normally do. A host that restores a saved mode and does not want to save it straight back can subscribe after the restore.

Tests should pin down that a fresh control has exactly one ticked entry and that it matches SchemeView. They should also check that each of the four entries moves both the list and the tick, that assigning each mode from code gives the same result as clicking, and that the event fires once per real change and not for a repeat. Last, View.Tile should throw and leave the mode, the ticks and the event count untouched. Existing hosts that use none of this keep the same list behaviour and only notice the marked entry and the wider menu.

@@ -6,6 +6,8 @@
  * check box, and the check box's changes are written back to the model for the selected scheme.
  * The menu handlers act on the first selected item, which is the only one because the list allows
  * a single selection.
+ * SchemeView is the one way the view mode changes: it updates the list, ticks the matching entry
+ * of the drop-down menu and raises SchemeViewChanged, so a host can remember the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		public CommonFilterScheme()
 		{
 			InitializeComponent();
+			// The SchemeView setter skips an unchanged value, so the first tick is set here.
+			UpdateViewMenuState();
 		}
 
 		private void CommonFilterScheme_Resize( object sender, EventArgs e )
@@ -48,6 +52,33 @@
 		}
 
 		public SchemeEntity CurrentSchemes { get; set; }
+
+		/// <summary>
+		/// View mode of the scheme list. Only the four modes of the drop-down menu are accepted.
+		/// A host can set it before the control is shown to restore a remembered choice.
+		/// </summary>
+		[DefaultValue( View.LargeIcon )]
+		public View SchemeView
+		{
+			get { return this.lvwProject.View; }
+			set
+			{
+				if ( GetViewMenuItem( value ) == null )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if ( this.lvwProject.View == value )
+				{
+					return;
+				}
+				this.lvwProject.View = value;
+				UpdateViewMenuState();
+				if ( SchemeViewChanged != null )
+				{
+					SchemeViewChanged( this, EventArgs.Empty );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the list from the model with one GetSchemeList call plus one Load call per
@@ -99,24 +130,56 @@
 			this.chkAutoFitlerIn.Enabled = this.lvwProject.Items.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns the drop-down entry for a view mode, or null when the menu does not offer it.
+		/// </summary>
+		private ToolStripMenuItem GetViewMenuItem( View view )
+		{
+			switch ( view )
+			{
+				case View.LargeIcon:
+					return this.ShowLargeIco;
+				case View.SmallIcon:
+					return this.ShowSmallIco;
+				case View.List:
+					return this.ShowSchemeList;
+				case View.Details:
+					return this.ShowSchemeDetail;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Ticks the entry of the mode the list is in and clears the others.
+		/// </summary>
+		private void UpdateViewMenuState()
+		{
+			ToolStripMenuItem current = GetViewMenuItem( this.lvwProject.View );
+			foreach ( ToolStripMenuItem item in this.contextMenuShowType.Items )
+			{
+				item.Checked = item == current;
+			}
+		}
+
 		private void ShowLargeIco_Click( object sender, EventArgs e )
 		{
-			this.lvwProject.View = View.LargeIcon;
+			this.SchemeView = View.LargeIcon;
 		}
 
 		private void ShowSmallIco_Click( object sender, EventArgs e )
 		{
-			this.lvwProject.View = View.SmallIcon;
+			this.SchemeView = View.SmallIcon;
 		}
 
 		private void ShowSchemeList_Click( object sender, EventArgs e )
 		{
-			this.lvwProject.View = View.List;
+			this.SchemeView = View.List;
 		}
 
 		private void ShowSchemeDetail_Click( object sender, EventArgs e )
 		{
-			this.lvwProject.View = View.Details;
+			this.SchemeView = View.Details;
 		}
 
 		private void ToolSchemeSave_Click( object sender, EventArgs e )
@@ -186,6 +249,11 @@
 		/// 查询方案选择改变事件
 		/// </summary>
 		public event SchemeSelectedHandler OnSchemeSelected;
+
+		/// <summary>
+		/// Raised after SchemeView has changed, whether from the menu or from code.
+		/// </summary>
+		public event EventHandler SchemeViewChanged;
 
 		private void chkAutoFitlerIn_CheckedChanged( object sender, EventArgs e )
 		{
@@ -427,6 +495,7 @@
             this.ShowSchemeDetail} );
 			this.contextMenuShowType.Name = "contextMenuListView";
 			this.contextMenuShowType.OwnerItem = this.toolSchemeShowType;
+			this.contextMenuShowType.ShowCheckMargin = true;
 			this.contextMenuShowType.Size = new System.Drawing.Size( 139, 100 );
 			// 
 			// ShowLargeIco
